The direction helpers on XY all speak in bare numbers from 0 to 7, and each spells out for itself what those numbers mean. The same numbering is written by hand in both GetDirFrom overloads, Dir, Dir4, Dir8, DiagDir and the small turn helpers, so a slip in one place would silently disagree with the rest. Callers have no readable way to write a direction either. Please define the numbering and its steps once, have these members draw on that, and give callers public names for the eight directions. Every result, including odd inputs, must stay as it is.

The direction part of XY rests on an unwritten agreement. Code 0 is left, 1 is up, 2 is right, 3 is down, and 4 to 7 are the diagonals clockwise from top left. The only statement of all eight codes together is a comment inside the first GetDirFrom, and nothing ties that comment to the other members that use the same numbers.

The agreement is repeated in several forms. Dir turns a code into a step with a switch. Dir4 and Dir8 express the same steps as a sequence of yielded points whose position is the code. The GetDirFrom overloads go the other way, from two points to a code, through nested comparisons ending in literals. DiagDir maps two orthogonal codes to a diagonal one, and DL, DR, D5 and D5B wrap around at literal bounds. All of these agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement, and a reader has to decode 5 or 7 afresh each time.

I want one definition with two parts. The first is a set of public integer constants, DirLeft through DirBottomLeft, with exactly today's values. The second is the step belonging to each code, held in two small private arrays, DirX and DirY, indexed by the code. Dir can then look up the step, and the enumerations can ask Dir instead of stating the offsets again.

An enum is the obvious alternative, but it fits badly. Dir takes an int, both GetDirFrom overloads return one, and the turn helpers add to and subtract from codes. Changing those signatures could break callers that store a direction as an int, and adding casts everywhere would make the code noisier. Integer constants give callers the names while existing literals keep compiling and keep their meaning.

For the single-result GetDirFrom, a lookup on the signs of the two differences replaces the nested branches. The three by three table DirBySign has rows for above, level and below, and columns for left, same and right. The eight outer cells are the eight directions. The centre is the case of two equal points, which today falls into the xy.y <= y branch and gives 1, so the centre cell holds DirUp. The method's documentation says the points must not be equal, but the present answer is definite and I keep it.

I take the sign from CompareTo rather than from a subtraction. The present branches compare the integers directly, and a subtraction could overflow for extreme values and flip the sign. CompareTo has no such problem. Its contract promises only a sign and not a magnitude, so I pass its result through Math.Sign before using it as an index. That guarantees -1, 0 or 1, and after adding one, an index inside the table.

Take the point (3,4) and the argument (5,4). Under the present lines xy.x > x holds, xy.y > y fails and xy.y >= y holds, so the result is 2. Under the new lines the x sign is 1 and the y sign is 0, so the lookup reads row 1, column 2, which is DirRight, again 2. With the argument (3,4) itself both signs are 0 and the centre cell gives 1, as now.

The overload with dir2 is deliberately different, and the two must not be merged. It always returns a diagonal, even for points on one line: an equal x goes into the left half and an equal y into the upper half. For (3,4) and (5,4) it returns 5 and sets dir2 to 2, because dx is 2 and dy is 0. The new form first picks a horizontal code, right only when xy.x > x, and a vertical code, down only when xy.y > y. It then sets dir2 to the horizontal one when dx>dy and otherwise to the vertical one, and lets DiagDir combine them. For the same input the two codes are 2 and 1, dir2 is 2 and DiagDir gives 5.

A tie between dx and dy also needs care, because today's strict dx>dy sends it to the vertical code in all four branches. I keep the same strict comparison, so a point one step right and one step down still gives direction 6 with dir2 equal to 3. The statements that compute dx and dy stay as they stand, since the choice of dir2 still depends on them.

Dir has some leniency that a plain array lookup would lose. It accepts -1 as another name for 3 and 8 as another name for 4, and any other unknown code returns the point unchanged. An index outside the arrays would throw instead. So the aliases are translated first, then anything below DirLeft or above DirBottomLeft returns the point itself, and only valid codes reach the arrays. For the point (3,4), Dir(8) gives (2,3) both before and after, and Dir(9) gives (3,4).

Dir4 and Dir8 become loops over the codes that yield Dir( d ). The order of the sequence is part of what callers get, since the existing comments say other helpers rely on it, and looping upward from DirLeft reproduces it by construction. Dir8 no longer runs through Dir4 first, but its first four points are still left, up, right and down. Both remain lazy, and since XY is a struct the iterator still works on a copy of the point.

DiagDir keeps its switch and swaps literals for names. Its treatment of unexpected arguments is uneven: with d1 left, any d2 other than up counts as down, and an unknown d1 gives 4. A table would force me to decide what those cases mean, whereas a switch with the same comparisons preserves them. DL, DR, D5 and D5B keep their arithmetic too, and only the codes at their wrap-around points become names. That arithmetic is why the comment above the constants says the order matters.

Since the constants are public, their values are compiled into any assembly that uses them. That is acceptable because the numbering is already fixed by callers passing plain integers, and probably by direction values kept elsewhere in the program. The arrays stay private so that nobody can alter a step from outside; readonly protects only the reference, not the elements.

Tests should pin down the behaviour rather than the table. For a point well inside the board, each of the eight neighbours should come back from GetDirFrom as the code that Dir uses to reach it, and Dir8 should list the neighbours in code order. Beyond that, I would fix the equal-point answer of 1, the two aliases, an unknown code such as 9, the straight-line and tied cases of the dir2 overload, and DiagDir for all eight perpendicular pairs. Together these cover every spot where a slip in the shared definition would show.

@@ -327,6 +327,38 @@
 		#endregion
 
 		#region 围棋方向、距离
+		// The direction codes. Left, up, right and down come first, clockwise; the diagonals
+		// follow clockwise from top left. Code arithmetic such as DL and D5 needs this order.
+		/// <summary>方向：左</summary>
+		public const int DirLeft = 0;
+		/// <summary>方向：上</summary>
+		public const int DirUp = 1;
+		/// <summary>方向：右</summary>
+		public const int DirRight = 2;
+		/// <summary>方向：下</summary>
+		public const int DirDown = 3;
+		/// <summary>方向：左上</summary>
+		public const int DirTopLeft = 4;
+		/// <summary>方向：右上</summary>
+		public const int DirTopRight = 5;
+		/// <summary>方向：右下</summary>
+		public const int DirBottomRight = 6;
+		/// <summary>方向：左下</summary>
+		public const int DirBottomLeft = 7;
+
+		// The step of each direction, indexed by its code.
+		private static readonly int[] DirX = { -1, 0, 1, 0, -1, 1, 1, -1 };
+		private static readonly int[] DirY = { 0, -1, 0, 1, -1, -1, 1, 1 };
+
+		// The code for each pair of offset signs, indexed [y sign + 1, x sign + 1].
+		// The centre stands for two equal points.
+		private static readonly int[,] DirBySign =
+		{
+			{ DirTopLeft, DirUp, DirTopRight },
+			{ DirLeft, DirUp, DirRight },
+			{ DirBottomLeft, DirDown, DirBottomRight }
+		};
+
 		/// <summary>
 		/// 获取两个坐标之间的围棋意义上的距离，一格是1，斜是2，转一个弯就是3，欧几里德距离转换成棋盘距离的积分次幂
 		/// </summary>
@@ -357,33 +389,10 @@
 		/// <returns></returns>
 		public int GetDirFrom( XY xy )
 		{
-			// Direction codes: 0 left, 1 up, 2 right, 3 down, 4 to 7 diagonals. Equal points give
-			// 1.
-			if( xy.x > x )
-			{
-				if( xy.y > y )//右下
-					return 6;
-				else if( xy.y >= y )//正右
-					return 2;
-				else//右上
-					return 5;
-			}
-			else if( xy.x < x )
-			{
-				if( xy.y > y )//左下
-					return 7;
-				else if( xy.y >= y )//正左
-					return 0;
-				else
-					return 4;
-			}
-			else
-			{
-				if( xy.y <= y )//正上
-					return 1;
-				else//正下
-					return 3;
-			}
+			// The result is one of the direction codes above. Equal points give DirUp.
+			int sx = Math.Sign( xy.x.CompareTo( x ) );
+			int sy = Math.Sign( xy.y.CompareTo( y ) );
+			return DirBySign[ sy+1, sx+1 ];
 		}
 
 		/// <summary>
@@ -396,56 +405,26 @@
 		{
             int dx = Math.Abs(xy.x - x);
 			int dy = Math.Abs(xy.y - y);
-			// Pure horizontal or vertical cases fall into the diagonal branches. dir2 is the
+			// Always a diagonal: an equal x counts as left and an equal y as up. dir2 is the
 			// nearer orthogonal code.
-			if( xy.x > x )
-			{
-				if( xy.y > y )//右下
-				{
-					dir2 = dx>dy?2:3;
-					return 6;
-				}
-				else//右上
-				{
-					dir2 = dx>dy?2:1;
-					return 5;
-				}
-			}
-			else
-			{
-				if( xy.y > y )//左下
-				{
-					dir2 = dx>dy?0:3;
-					return 7;
-				}
-				else//左上
-				{
-					dir2 = dx>dy?0:1;
-					return 4;
-				}
-			}
+			int h = xy.x > x ? DirRight : DirLeft;
+			int v = xy.y > y ? DirDown : DirUp;
+			dir2 = dx>dy?h:v;
+			return DiagDir( h, v );
 		}
 		/// <summary>
 		/// 根据方向获取坐标值
 		/// </summary>
 		public XY Dir( int d )
 		{
-			XY xy = new XY(x,y);
-			// Cases -1 and 8 alias 3 and 4, and unknown codes return the point unchanged.
-			switch( d )
-			{
-				case 0: xy.x--; break;
-				case 1: xy.y--; break;
-				case 2: xy.x++; break;
-				case -1:
-				case 3: xy.y++; break;
-				case 4:
-				case 8: xy.x--; xy.y--; break;
-				case 5: xy.x++; xy.y--; break;
-				case 6: xy.x++; xy.y++; break;
-				case 7: xy.x--; xy.y++; break;
-			}
-			return xy;
+			// -1 and 8 alias DirDown and DirTopLeft; unknown codes return the point unchanged.
+			if( d == -1 )
+				d = DirDown;
+			else if( d == 8 )
+				d = DirTopLeft;
+			if( d < DirLeft || d > DirBottomLeft )
+				return this;
+			return new XY( x + DirX[d], y + DirY[d] );
 		}
 
 		/// <summary>
@@ -455,11 +434,9 @@
 		{
 			get
 			{
-				// Index 0 is left, then up, right, down; DL, DR and DB rely on this order.
-				yield return new XY(x - 1, y);
-				yield return new XY(x, y - 1);
-				yield return new XY(x + 1, y);
-				yield return new XY(x, y + 1);
+				// The index equals the direction code; DL, DR and DB rely on this order.
+				for( int d = DirLeft; d <= DirDown; d ++ )
+					yield return Dir( d );
 			}
 		}
 
@@ -470,13 +447,9 @@
 		{
 			get
 			{
-				foreach ( XY xy in Dir4 )
-					yield return xy;
-				// Indices 4 to 7 are the diagonals following Dir4, which D4, D5 and D4B assume.
-				yield return new XY( x - 1, y - 1 );
-				yield return new XY( x + 1, y - 1 );
-				yield return new XY( x + 1, y + 1 );
-				yield return new XY( x - 1, y + 1 );
+				// Same order as Dir4, then the diagonals, which D4, D5 and D4B assume.
+				for( int d = DirLeft; d <= DirBottomLeft; d ++ )
+					yield return Dir( d );
 			}
 		} // Dir8
 
@@ -487,7 +460,7 @@
 		/// <returns></returns>
 		public static int DL( int d )
 		{
-			return d==0?3:d-1;
+			return d==DirLeft?DirDown:d-1;
 		}
 
 		/// <summary>
@@ -497,7 +470,7 @@
 		/// <returns></returns>
 		public static int DR( int d )
 		{
-			return d==3?0:d+1;
+			return d==DirDown?DirLeft:d+1;
 		}
 		/// <summary>
 		/// Dir8 的顺序从 x 方向开始 (x-1,y)，所以 上 方向的索引是 4 了
@@ -515,7 +488,7 @@
 		/// <returns></returns>
 		public static int D5( int d )
 		{
-			return d==3?4:d+5;
+			return d==DirDown?DirTopLeft:d+5;
 		}
 		/// <summary>
 		/// Dir4 的对方（上下左右）
@@ -542,7 +515,7 @@
 		/// <returns></returns>
 		public static int D5B( int d )
 		{
-			return d==4?3:d-5;
+			return d==DirTopLeft?DirDown:d-5;
 		}
 		/// <summary>
 		/// 根据横纵方向，判断出斜线方向
@@ -554,17 +527,17 @@
 		{
 			switch( d1 )
 			{
-				case 0://左
-					return d2==1?4:7;
-				case 1://上
-					return d2==0?4:5;
-				case 2://右
-					return d2==1?5:6;
-				case 3://下
-					return d2==0?7:6;
+				case DirLeft:
+					return d2==DirUp?DirTopLeft:DirBottomLeft;
+				case DirUp:
+					return d2==DirLeft?DirTopLeft:DirTopRight;
+				case DirRight:
+					return d2==DirUp?DirTopRight:DirBottomRight;
+				case DirDown:
+					return d2==DirLeft?DirBottomLeft:DirBottomRight;
 			}
-			// Code 4 is also returned for any unknown d1.
-			return 4;
+			// DirTopLeft is also returned for any unknown d1.
+			return DirTopLeft;
 		}
 		#endregion
 
